When an AddedTo notification (a task added to a project, a file added to a book, and so on) produces no push message, nothing records why. There are six ways to reach a null result: an empty message, an unresolved subject record, an unreadable payload, an unknown added-record type, a note added to an unsupported parent, or an added record whose text cannot be resolved. They all look the same from outside. Each of these drops should leave a diagnostic trace that names the notification type, the parent subject type and the step that failed. What gets pushed must not change.

`CreatePushNotification` is a chain of guards. It first checks `notification?.MESSAGE`. Then it resolves the subject record text, then reads the `LinkedEntityNotificationPayload`, then maps `SUBJECT_TYPE` to an `ObjectType`. After that it branches into either the note path or the other-record path. Every guard ends in a bare `return null`. The comment above the type check even says outright that an unrecognized type "yields no notification and reports nothing". When a user expects a "task added to project" push and never gets one, nothing shows which of these guards fired.

Some of these drops are data-driven and deserve to be visible. Two cases stand out. The first is a note added to a contact, opportunity, process item or project, which falls into the `default` branch of the note switch. The second is a payload whose `SUBJECT_TYPE` maps to `ObjectType.NotAvailable`. Both are deliberate behaviour, but from outside they look exactly like a broken payload or a record lookup that failed. A diagnostic at each exit lets someone reading the trace tell "unsupported by design" apart from "missing data".

The file has no logger field and calls no logging facility. The statically imported services class may offer one, but that still has to be checked, and I do not want to guess at its API. `System.Diagnostics.Trace` is in the standard library and works without extra setup. `Trace.TraceWarning` reaches whatever listeners the app has configured, and it costs almost nothing when there are none. I add `using System.Diagnostics;` and route every message through one small private static helper, `TraceSkipped`. The helper keeps a single message shape: the scheduler name, the notification type, the parent `SubjectType`, then a reason string. I prefer this to scattering six hand-written `TraceWarning` calls with slightly different formats, because one shape is easy to search for.

The helper has to cope with a null notification. The first guard uses `notification?.MESSAGE`, so a null argument is a real input that reaches that exit. The helper prints placeholders when `notification` is null instead of dereferencing it. For `SubjectType` I use `Convert.ToString`, which turns a null into an empty string rather than throwing, whatever that property's type turns out to be. `NotificationType` is switched on with enum cases, so calling `ToString()` on it is safe.

Each reason carries whatever that step knows at the moment it fails. The first three exits only know the notification itself, so they say which piece was missing: the message, the subject record text, or the payload. The type check adds the raw `SUBJECT_TYPE` and the `SUBJECT_ID`. The raw value is the one thing that would explain why `ToObjectType` gave up. The note `default` branch names the note id, so the trace shows which note was dropped for lack of a file message format. The other-record exit names the resolved `ObjectType` and the id whose record text could not be built. I keep user ids and record names out of the messages; ids of the records involved are enough to follow up.

Take a concrete case: an `AddedToProject` notification with a valid subject and a payload whose `SUBJECT_TYPE` maps to `ObjectType.Note`. Today this reaches `default: return null;` and leaves nothing behind. After the change the result is still null. The difference is a single warning, "RelatedEntityAddedNotificationScheduler: no push notification for AddedToProject (parent subject type …): a Note (id …) was added, but this parent type has no file message format", where the parent type and id come from that notification. Now compare an `AddedToBook` notification for the same note. It still takes the `IL_RELATED_BOOK_FILE_ADDED_MSG_FORMAT` path and traces nothing, because no guard fires.

Nothing about the returned `PushNotification` changes. The same guards return null under the same conditions, and the successful paths are untouched. The one effect a caller can notice is the trace output on the null exits. I turn the single-line `if (...) return null;` guards into braced blocks so each can hold the trace call. That matches how the file already braces multi-statement `if` bodies.

Three comments need mending. The header says a missing piece "ends the method with null". That is still true, but it should now mention the warning. The comment on the type check says the method "reports nothing", which will no longer hold. The comment above the note branch says those parent types return null, so it should also say they trace why.

I deliberately leave out any trace when a note has an empty title or a List has an empty `BODY`. Those cases still produce a push notification, just without a details line. Tracing them would bury the real drops in noise.

A test should attach a listener to `Trace.Listeners` and run each of the six null exits. For each one it should assert that the result is null, that exactly one warning is written, and that the warning contains the notification type and the expected reason. Passing null as the notification must trace without throwing. A supported case, such as a task added to a project or a note added to a workflow, should return a notification and write no warning.

@@ -3,10 +3,12 @@
  * CreatePushNotification resolves the subject record text and the payload, then branches on the
  * added record's type. An added Note is described as a file and its title becomes the details
  * line. Any other added type is described by its own record text, and a List also shows its BODY
- * as details. A missing piece at any step ends the method with null, and pushing follows
+ * as details. A missing piece at any step ends the method with null after writing a trace
+ * warning that names the notification type and the step that failed, and pushing follows
  * RECORD_UPDATED for every supported type.
  */
 using System;
+using System.Diagnostics;
 using NorvoNo.BL;
 using static NorvoNo.AlrivanServices;
 using NorvoNo.Presentation;
@@ -39,27 +41,41 @@
         protected override PushNotification CreatePushNotification(Notification notification)
         {
             if (string.IsNullOrEmpty(notification?.MESSAGE))
+            {
+                TraceSkipped(notification, "the notification or its MESSAGE is empty");
                 return null;
+            }
 
             RecordNotificationText subjectRecord = GetSubjectRecordText(notification);
             if (subjectRecord == null)
+            {
+                TraceSkipped(notification, "the subject record text could not be resolved");
                 return null;
+            }
 
             var linkedEntityNotificationPayload =
                 GetNotificationPayload<LinkedEntityNotificationPayload>(notification);
             if (linkedEntityNotificationPayload == null)
+            {
+                TraceSkipped(notification, "the linked entity payload is missing or unreadable");
                 return null;
+            }
 
             // The payload's SUBJECT_TYPE is the added record's type; an unrecognized type yields
-            // no notification and reports nothing.
+            // no notification and traces the raw type and id.
             ObjectType subjectObjectType = linkedEntityNotificationPayload.SUBJECT_TYPE.ToObjectType();
             if (subjectObjectType == ObjectType.NotAvailable)
+            {
+                TraceSkipped(notification,
+                    $"added record type '{linkedEntityNotificationPayload.SUBJECT_TYPE}' is not recognized (id {linkedEntityNotificationPayload.SUBJECT_ID})");
                 return null;
+            }
 
             StyledText text;
             StyledText details = null;
             // Notes have file wording only for books, workflows and decision summaries; a note
-            // added to a contact, opportunity, process item or project returns null.
+            // added to a contact, opportunity, process item or project returns null after a trace
+            // warning naming the parent notification type.
             if (subjectObjectType == ObjectType.Note)
             {
                 ResourceName messageFormat;
@@ -75,6 +91,8 @@
                         messageFormat = ResourceName.IL_DECISION_SUMMARY_FILE_ADDED_MSG_FORMAT;
                         break;
                     default:
+                        TraceSkipped(notification,
+                            $"a Note (id {linkedEntityNotificationPayload.SUBJECT_ID}) was added, but this parent type has no file message format");
                         return null;
                 }
 
@@ -97,7 +115,11 @@
                     new FullObjectType(subjectObjectType, linkedEntityNotificationPayload.SUBJECT_TYPE),
                     linkedEntityNotificationPayload.SUBJECT_ID, true);
                 if (addedRecord == null)
+                {
+                    TraceSkipped(notification,
+                        $"record text for the added {subjectObjectType} (id {linkedEntityNotificationPayload.SUBJECT_ID}) could not be resolved");
                     return null;
+                }
 
                 // Contacts, projects, books, workflows and decision summaries use this default
                 // format; only opportunities and process items get their own.
@@ -151,5 +173,19 @@
         {
             return flags.RECORD_UPDATED;
         }
+
+        /// <summary>
+        /// Writes a trace warning explaining why an AddedTo notification produced no push message,
+        /// so a deliberate drop can be told apart from missing data.
+        /// </summary>
+        private static void TraceSkipped(Notification notification, string reason)
+        {
+            Trace.TraceWarning(
+                "{0}: no push notification for {1} (parent subject type {2}): {3}",
+                nameof(RelatedEntityAddedNotificationScheduler),
+                notification == null ? "<null notification>" : notification.NotificationType.ToString(),
+                notification == null ? "<none>" : Convert.ToString(notification.SubjectType),
+                reason);
+        }
     }
 }
